A city tells us how many facility slots are left and the population of the next slot, but nothing more. The next threshold is reported as 0 and logs an error once the city has passed the top population level or holds a facility for every level. The facilities list has no safe way to detect that case. It also cannot show how many slots the city has, or how close it is to the next one. Cities should report their unlocked slot count, whether a further threshold exists, the level last reached, progress toward the next threshold as a fraction, and the people still needed.

The city already works out facility slots in two places, and each walks `populationLevels()` in its own way. `facilitiesRemaining()` counts every level the population has reached, then subtracts the number of facilities and clamps at zero. `facilityNextThreshold()` keeps a running counter alongside the levels. It returns the first level that is unreached and whose position is at or past the facility count. If no level qualifies, it writes "ERROR: ERROR IN facilityNextThreshold" to the log and returns 0.

The facilities list screen shows "Next Facility at pop. %@" with whatever `facilityNextThreshold()` returns. That screen has no way to ask beforehand whether a threshold exists. The case is not exotic. A city of a trillion people has reached every entry in the list. A city that somehow holds as many facilities as there are levels also leaves the loop without a match. In both cases the screen shows a next facility at population 0 and the log fills with an error that is really just the top of the ladder.

Beyond that gap, the numbers a progress display needs are missing. There is the total number of slots the population has unlocked, the level most recently reached, and how far the population sits between that level and the next. Each of these can be derived from the level list, but only by repeating the loop a third and fourth time. So the feature is a small family of slot queries built on one shared notion of "levels reached" and one shared notion of "next threshold index".

First I lift the counting loop out of `facilitiesRemaining()` into a public `facilitySlotsUnlocked()`. That method returns the number of levels with `population >= level`. `facilitiesRemaining()` keeps its early return of 1 for an empty city with nothing under construction. It keeps its clamp too, and now subtracts the facility count from `facilitySlotsUnlocked()`. The arithmetic is identical: population 300 still reaches 0, 25, 50, 100 and 250, which gives 5 slots. With 3 facilities that leaves 2 remaining, the same as before. `facilitiesRemaining()` stays virtual, and the moon type overrides it. That override probably has its own rules, so the new queries describe the base city's ladder. Whether moons want different progress figures still has to be checked.

Second, I turn the threshold search into a private `facilityNextThresholdIndex()` that returns an index into the level list, or -1 when nothing qualifies. I write it as an index loop with a combined condition instead of the old nested `if` and separate counter. The meaning is the same: the counter was the position in the list, and the inner check was `counter >= facilities.Count`. `facilityNextThreshold()` then calls the helper. On -1 it logs the same message and returns 0 as today. Otherwise it returns the level at that index. The existing screen therefore gets exactly what it gets now, including the 0 fallback. Population 300 with 5 facilities still gives index 5, which is 500.

I keep the 0 fallback and the log line instead of changing what `facilityNextThreshold()` returns at the top. Returning, say, the last level or infinity would change the screen's text for existing games. Such a change also belongs with whoever owns that screen. The safer addition is `hasNextFacilityThreshold()`, which is true exactly when the helper finds an index. A caller can check it first and never trigger the error path.

Third, `facilityReachedThreshold()` returns the highest level the population has reached. The list must stay ascending, as its own comment demands. So the number of reached levels equals the index of the first unreached one, and the highest reached level sits at `facilitySlotsUnlocked() - 1`. Population 300 gives 250, and population 1,000,000 gives 1000000 itself. Since level 0 is always reached for any non-negative population, the count is at least one in normal play. I still guard the zero case and return 0, because `population` is a public field that code outside `changePopulation` can set directly.

Fourth, `facilityThresholdProgress()` gives a fraction from 0 to 1. I measure from the highest reached level, not from the level just before the next threshold's index. The difference shows when a city holds more facilities than its population supports. Take population 300 with 7 facilities. The next threshold index is 7, which is 2500. The level before that index is 1000, which the city has not reached. Measuring from 1000 would give a negative fraction that is then clamped to 0. Measuring from the reached level of 250 gives (300 − 250) / (2500 − 250), about 0.022. That reflects real movement as the population grows. In the ordinary case of population 300 with 5 facilities, the range is 250 to 500 and the result is (300 − 250) / 250 = 0.2.

When there is no next threshold the progress reports 1.0, meaning the ladder is finished. Callers should pair it with `hasNextFacilityThreshold()` if they need to tell "full" from "almost there". The denominator is positive in normal play. The next threshold is unreached, so it exceeds the population, and the reached level is at most the population. A negative population written straight into the field could make both ends 0. So I return 0 when the upper bound does not exceed the lower one, instead of dividing by zero. The result goes through `Mathf.Clamp01`, which keeps with the file's use of Mathf and bounds any float rounding at the extremes.

Fifth, `populationToNextFacility()` returns how many more people the city needs. That is the next threshold minus the population, floored at zero, and 0 when no threshold remains. Population 300 with 5 facilities needs 200 more. This is the figure a "200 more people" label would show. It also avoids the logged error, because it checks `hasNextFacilityThreshold()` before asking for the threshold.

A few edge cases need thought. An empty city with no facilities has population 0. It reaches level 0 only, so it has 1 slot unlocked. The next threshold index is 1, which is 25. The reached level is 0 and progress is 0, which matches the "Next Facility at pop. 25" the screen shows today. Under the present code, a city at 1,000,000,000,000 with 34 facilities makes `facilityNextThreshold()` log and return 0. Under the new code it does the same. `hasNextFacilityThreshold()` is false, progress is 1.0 and the people still needed is 0. The values come from `populationLevels()` each time, which builds a fresh list. That matches how the existing methods already call it.

Nothing in the game loop uses these queries yet, and no saved field is touched. `facilities`, `population` and the level list keep their shape, so existing saves load unchanged. `facilitiesRemaining()` and `facilityNextThreshold()` keep their names, signatures and results.

A test should pin down several points. Population 300 with 5 facilities gives 5 slots unlocked, next threshold 500, reached level 250, progress 0.2 and 200 people needed. Population 300 with 7 facilities gives next threshold 2500 and a small positive progress, not 0. Population 0 with no facilities gives 1 slot and next threshold 25. Population 1e12 gives `hasNextFacilityThreshold()` false and progress 1.0. A regression case should confirm that `facilitiesRemaining()` returns the same values as before across a spread of populations and facility counts, including the early return of 1 for an empty city.

@@ -222,6 +222,39 @@
     return levels;
   }
 
+  public int facilitySlotsUnlocked()
+  {
+    // Each population level reached grants one slot, so any non-negative population has at least one.
+    int facilityCounter = 0;
+    foreach (long level in populationLevels())
+    {
+      // Population 300 reaches 0, 25, 50, 100 and 250, allowing 5 facilities.
+      if (population >= level)
+      {
+        facilityCounter += 1;
+      }
+    }
+
+    return facilityCounter;
+  }
+
+  private int facilityNextThresholdIndex()
+  {
+    List<long> levels = populationLevels();
+    for (int i = 0; i < levels.Count; i++)
+    {
+      // The first unreached level at or past the slot matching the facility count;
+      // population 300 with 5 facilities gives index 5 (500).
+      if (population < levels[i] && i >= facilities.Count)
+      {
+        return i;
+      }
+    }
+
+    // Every level is reached, or the city already has a facility for every level.
+    return -1;
+  }
+
   public bool anyFacilitiesUnderConstruction()
   {
     foreach (GNFacility facility in facilities)
@@ -243,38 +276,72 @@
       return 1;
 
 
-    int facilityCounter = 0;
-    foreach (long level in populationLevels())
-    {
-      // Population 300 reaches 0, 25, 50, 100 and 250, allowing 5 facilities.
-      if (population >= level)
-      {
-        facilityCounter += 1;
-      }
-    }
-
     // Clamped so more facilities than slots reads as zero remaining.
-    return Mathf.Max(0, facilityCounter - facilities.Count);
+    return Mathf.Max(0, facilitySlotsUnlocked() - facilities.Count);
   }
 
   public double facilityNextThreshold()
   {
-    int facilityCounter = 0;
-    foreach (long level in populationLevels())
-    {
-      // Returns the first unreached level at or past the slot matching the facility count;
-      // population 300 with 5 facilities gives 500.
-      if (population < level)
-      {
-        //did we skip any facility count levels?
-        if (facilityCounter >= this.facilities.Count)
-          return level;
-      }
-      facilityCounter += 1;
-    }
-
-    Debug.Log("ERROR: ERROR IN facilityNextThreshold");
-    return 0;
+    // Returns the first unreached level at or past the slot matching the facility count;
+    // population 300 with 5 facilities gives 500.
+    int index = facilityNextThresholdIndex();
+    if (index < 0)
+    {
+      //callers that can reach the top level should check hasNextFacilityThreshold first
+      Debug.Log("ERROR: ERROR IN facilityNextThreshold");
+      return 0;
+    }
+
+    return populationLevels()[index];
+  }
+
+  public bool hasNextFacilityThreshold()
+  {
+    return facilityNextThresholdIndex() >= 0;
+  }
+
+  public double facilityReachedThreshold()
+  {
+    // The highest level the population has reached; population 300 gives 250.
+    int reached = facilitySlotsUnlocked();
+    if (reached == 0)
+    {
+      return 0;
+    }
+
+    return populationLevels()[reached - 1];
+  }
+
+  public double facilityThresholdProgress()
+  {
+    //no further threshold means the ladder is complete
+    if (!hasNextFacilityThreshold())
+    {
+      return 1.0;
+    }
+
+    double from = facilityReachedThreshold();
+    double to = facilityNextThreshold();
+
+    //only a population set below zero can close the gap; avoid dividing by it
+    if (to <= from)
+    {
+      return 0.0;
+    }
+
+    // Population 300 with 5 facilities gives (300 - 250) / (500 - 250) = 0.2.
+    return Mathf.Clamp01((float)((population - from) / (to - from)));
+  }
+
+  public double populationToNextFacility()
+  {
+    if (!hasNextFacilityThreshold())
+    {
+      return 0;
+    }
+
+    // Population 300 with 5 facilities needs 200 more.
+    return Mathf.Max(0, (float)(facilityNextThreshold() - population));
   }
 
   public double facilityMaintenanceCost()
